Several of these enums are filled from plain ints sent by the server: the check-in award type, the name change result and the account action reply. Nothing in the shared definitions says what happens when the server sends a number the client does not know. A bare cast keeps the number as an unnamed enum value, which then fails every comparison and every switch case without any sign. The shared definitions should offer one checked way to turn these server numbers into enums, with a clear, safe fallback for unknown values.

Today the file holds only enum declarations. The doc comment on ECheckInAwardType already admits the weak spot: the check-in item casts the server's int straight to this enum, so the numbers 1 to 6 must line up with the server. The cast never checks anything. In C#, casting an int that is not a declared member to an enum succeeds and yields a value with no name, and nothing ever throws.

Here is the concrete effect. The check-in item compares itemInfo.awardType against AwardType_Diamond. If the server sends 2, the cast gives AwardType_Diamond and the comparison holds. If the server later adds a seventh award kind and sends 7, the cast gives (ECheckInAwardType)7. That value is not AwardType_Null and not any known award, so it falls through every branch. The item then shows nothing special and gives no hint that the server and client disagree. EChangeNameResult and ActionAccount carry server replies too, and they share the same exposure.

What I want is a single place, next to the enums, that turns a raw server int into one of these enums and maps anything undeclared to a known fallback. I will add a small static class at the end of the namespace with one converter per server-facing enum. Each converter uses Enum.IsDefined with the enum's type and the int. If the number is declared, it casts. Otherwise it returns the fallback. Enum.IsDefined lives in System, so the file gains a using System line beside the existing using UnityEngine.

The fallbacks follow what each enum already offers. ECheckInAwardType has AwardType_Null at 0, so an unknown award becomes AwardType_Null, which callers can already treat as "no award". EChangeNameResult has ChgName_Null at 0, so an unknown result becomes ChgName_Null. That matters most for ChgName_Success, because a stray number must never read as a successful rename. ActionAccount has no null member: it has CAction_Auth at 0, SAction_Success at 1 and SAction_Fail at 2. For an unknown reply, the only safe choice is SAction_Fail. Mapping it to CAction_Auth would confuse a client-side action with a server reply, and mapping it to success is plainly wrong. Declared values, including 0, still pass through unchanged, so the converter does not reinterpret anything the server sends correctly today.

I also considered making the converters try-style methods that return a bool and an out value. That pushes the fallback decision onto every caller, and the enums already have natural fallbacks. A direct return keeps call sites as simple as the present cast, so swapping the cast for the converter is a one-expression change. I also considered a generic converter constrained on Enum. Older Unity C# does not allow an Enum constraint, and a generic method would still need a per-enum fallback passed in. Three small named methods are clearer and fit the file's plain style.

Beside the converters I will add IsKnownAward. It answers whether an award type names a real reward, meaning it is declared and is not AwardType_Null. That covers values that reached an ECheckInAwardType some other way, such as an old cast still in use, so code can check before choosing an icon or text.

I am leaving the client-only enums alone. ECellColor, ECellNumber, ECellAttribute, ECellState and EAssetBundleType are set by the client's own code, so no outside number can slip in. EBattleScenePassType starts at 1 with no zero member. It is probably chosen on the client, and without a null member there is no honest fallback to give it, so I leave it out.

Several comments need updating to stay true. The file header lists only enums, so it should mention the conversion helpers. The ECheckInAwardType doc says server ints are cast straight to the enum. It should now point to the converter and say that unknown numbers become AwardType_Null, while keeping the rule that 1 to 6 must match the server. ActionAccount gets a doc line saying unknown replies become SAction_Fail. The EChangeNameResult doc gets a line saying unknown results become ChgName_Null. No enum member, name or number changes, so the check-in item's AwardType_Diamond comparison and the main page's ECell_Number_one case compile and behave as before. The server protocol is unchanged too.

The existing casts elsewhere still work exactly as they do now. They only gain protection once they switch to the converters, which is a separate step at each call site. Nothing in the enums forces that switch.

A test should pin down a few cases. ToCheckInAwardType(2) gives AwardType_Diamond, ToCheckInAwardType(0) gives AwardType_Null, and both 7 and -1 give AwardType_Null. ToChangeNameResult(1) gives ChgName_Success and 99 gives ChgName_Null. ToActionAccount(0) stays CAction_Auth, 1 gives SAction_Success, and 3 gives SAction_Fail. IsKnownAward is false for AwardType_Null and for (ECheckInAwardType)7, and true for AwardType_badman.

@@ -1,7 +1,9 @@
 /*
  * Game-wide enums for cell colour, number, attribute and state, asset bundle kind, battle pass
- * mode, check-in award type, account action and name change result.
+ * mode, check-in award type, account action and name change result, plus checked conversion of
+ * raw server ints into the server-facing enums.
  */
+using System;
 using UnityEngine;
 namespace MelsaNo
 {
@@ -71,8 +73,9 @@
     public enum ECheckInAwardType
     { 
         /// <summary>
-        /// UICheckInItem casts the server's int straight to this enum, so the numbers 1 to 6 must
-        /// match what the server sends.
+        /// The numbers 1 to 6 must match what the server sends. Server ints should go through
+        /// BCEnumConvert.ToCheckInAwardType rather than a bare cast, so that a number the client
+        /// does not know becomes AwardType_Null instead of an unnamed value.
         /// </summary>
         AwardType_Null = 0,
         AwardType_Gold,         //1.金币
@@ -84,6 +87,10 @@
     }
 
     //账号相关状态
+    /// <summary>
+    /// There is no null member; BCEnumConvert.ToActionAccount turns an unknown server reply into
+    /// SAction_Fail so that it never reads as success.
+    /// </summary>
     public enum ActionAccount
     {
         CAction_Auth = 0,
@@ -93,7 +100,8 @@
 
     /// <summary>
     /// Success is 1; the other results cover a name taken by someone else, a name that is too long,
-    /// and no name given.
+    /// and no name given. BCEnumConvert.ToChangeNameResult turns an unknown server result into
+    /// ChgName_Null.
     /// </summary>
     public enum EChangeNameResult
     {
@@ -103,4 +111,57 @@
         ChgName_Toolong = 3,
         ChgName_None = 4
     }
+
+    /// <summary>
+    /// Turns raw ints from the server into the enums above. A plain cast keeps any number, so a
+    /// value the client does not know would travel on as an unnamed enum; these helpers map such
+    /// values to a known fallback instead. Declared values pass through unchanged.
+    /// </summary>
+    public static class BCEnumConvert
+    {
+        /// <summary>
+        /// Known award types pass through; any other number becomes AwardType_Null.
+        /// </summary>
+        public static ECheckInAwardType ToCheckInAwardType(int value)
+        {
+            if (Enum.IsDefined(typeof(ECheckInAwardType), value))
+            {
+                return (ECheckInAwardType)value;
+            }
+            return ECheckInAwardType.AwardType_Null;
+        }
+
+        /// <summary>
+        /// Known results pass through; any other number becomes ChgName_Null, never ChgName_Success.
+        /// </summary>
+        public static EChangeNameResult ToChangeNameResult(int value)
+        {
+            if (Enum.IsDefined(typeof(EChangeNameResult), value))
+            {
+                return (EChangeNameResult)value;
+            }
+            return EChangeNameResult.ChgName_Null;
+        }
+
+        /// <summary>
+        /// Known actions pass through; any other number becomes SAction_Fail.
+        /// </summary>
+        public static ActionAccount ToActionAccount(int value)
+        {
+            if (Enum.IsDefined(typeof(ActionAccount), value))
+            {
+                return (ActionAccount)value;
+            }
+            return ActionAccount.SAction_Fail;
+        }
+
+        /// <summary>
+        /// True when the award type names a real reward: it is declared and is not AwardType_Null.
+        /// </summary>
+        public static bool IsKnownAward(ECheckInAwardType type)
+        {
+            return type != ECheckInAwardType.AwardType_Null
+                && Enum.IsDefined(typeof(ECheckInAwardType), type);
+        }
+    }
 }
